Saving a project only writes the PROJECT row and ignores the client links it carries. Deleting a project leaves its CLIENT_PROJECT rows behind, pointing at a project that no longer exists. A newly added project gets no links unless the caller makes a second, separate call afterwards. When no transaction is passed in, the project row and its links are also not written as one unit.

Saving a project should keep its client links in step with the project. Added and edited projects should store their current links. Deleted projects should lose theirs. When the caller supplies no transaction, the whole save should succeed or fail together.

Right now Save chooses a command from project.Status and runs it through the transaction it is given. For Add it inserts the PROJECT row, reads @@IDENTITY and moves the entity to Edit. For Edit it updates the row by id. For Delete it removes the row by id. None of these paths touch CLIENT_PROJECT. The only code that writes link rows is SaveLinks, which begins its own transaction on _data.Connection. It deletes every link row for project.PrimaryId, inserts one row per entry in ClientLinks, and commits.

So the link table is kept correct only if every caller remembers to call SaveLinks after Save, in the right order. For an Add, SaveLinks must also run after the new id has been written back to the entity. The business layer probably does this, since it calls both Save(project, null) and SaveLinks(project). Even so, the two calls use separate transactions. If the second one fails, the project row stays committed and the links do not.

Delete is worse. Nothing in Save removes CLIENT_PROJECT rows for a deleted project. Take project 12 with links {3, 7} and status Delete. Today Save(project, null) runs "delete from [PROJECT] where [PROJECT_ID] = ?" with 12 and returns true. The rows (3, 12) and (7, 12) stay behind. GetProjects for client 3 joins CLIENT_PROJECT to PROJECT with an inner join, so those orphans do not show up as phantom projects. They do still sit in the table, and if the Access relationship is enforced they could even block the delete.

The fix I want is for Save to own the link changes for the entity it is saving. The link SQL should not be written twice. I will lift the delete and insert loops out of SaveLinks into two private helpers, DeleteLinks and InsertLinks, each taking the project id and a transaction. SaveLinks then becomes a thin wrapper: begin, delete, insert, commit, and roll back and rethrow on failure. Its behaviour is unchanged, including the NullReferenceException from the foreach when ClientLinks is null. That exception still triggers the rollback as before.

Inside Save, the Add case now reads the identity into a local first. If ClientLinks is not null, it inserts the links under that new id. Only then does it set PrimaryId, Status and DataChanged on the entity. Doing the entity changes last means a failure while writing links leaves the entity looking unsaved, which matches what a rollback leaves in the database. As an example, adding a project with links {3, 7} that receives id N now yields the rows (3, N) and (7, N). Before, it yielded no link rows until a later SaveLinks call.

In the Edit case I replace the links only when the update affected exactly one row and ClientLinks is not null. The null check matters. Previously a Save on an edited entity never touched the links. If an entity arrives without a link list, treating null as "remove all links" would quietly wipe data that earlier callers relied on being left alone. An empty list still means a full replacement with nothing, exactly as SaveLinks treats it. DataChanged is still cleared whatever the update reports, so that comment stays true.

In the Delete case the link rows go first, then the project row. That order satisfies an enforced relationship and leaves nothing dangling. Status still stays Delete afterwards, so a repeated Save runs both deletes again. That does no harm: the link delete finds no rows, and the project delete reports zero.

The transaction question is where I weigh the options. One option is to leave a null transaction meaning "no transaction", as today, and just run the extra statements. That would fix the orphans but not the partial writes. The other option follows the pattern SaveLinks already uses: when the caller passes null, Save begins its own transaction on _data.Connection. I choose the second. I store it in _transaction so that GetIdentity and the command builders pick it up as they already do. It is committed only when retVal is exactly 1 and rolled back otherwise. In the finally block it is disposed and _transaction is reset to null.

Resetting the field matters for two reasons. Dispose would otherwise try to dispose an already disposed transaction. Later builders would also see a stale, finished transaction in _transaction. When the caller does supply a transaction, as the subclass does, Save neither commits nor rolls it back. It keeps storing it for the object's lifetime as before, and the header comment and the field comment in Save are reworded to describe both cases.

The rollback-on-anything-but-one rule is what makes the Delete path safe. Suppose project 12 does not exist while stray links for 12 do. The link delete runs, the project delete returns 0, and the whole thing is rolled back. Save returns false, which is what it returned before, and the table is unchanged. With a caller's transaction the same call leaves the link delete pending inside that transaction, and the caller decides. That is consistent with how the caller already owns the fate of the project statement.

For exceptions, I track whether Commit or Rollback has already been attempted. The catch block rolls back only an owned transaction that has not yet completed, then rethrows unchanged. This avoids a second exception from rolling back a transaction whose Commit just failed, which would hide the real error. The exception types callers see stay the same as today.

Starting a transaction on _data.Connection assumes that connection is open when Save(project, null) runs. SaveLinks already makes the same assumption and is called on the same object by the business layer, so this is probably already true. I note it in the comment rather than adding connection management, which is not part of this task. One more edge case: a status other than Add, Edit or Delete opens and immediately rolls back an owned transaction, and still returns false with nothing written.

Callers will notice a few differences. Save now writes CLIENT_PROJECT rows for Add and Edit when ClientLinks is set, removes them on Delete, and with a null transaction applies everything atomically. A SaveLinks call made afterwards simply replaces the links with the same set, so existing call sequences keep working and end in the same state.

Tests should pin several things down. After adding a project with links {3, 7}, exactly two link rows must carry the new id. An edit with ClientLinks null must leave the existing links intact. An edit with an empty list must remove them all. A delete must leave no CLIENT_PROJECT rows for that id. A delete of a missing id with a null transaction must return false and leave pre-existing link rows in place. A failure while inserting links during Add must leave neither the project row nor an entity whose Status has moved to Edit.

@@ -2,8 +2,10 @@
  * Reads and writes project rows in an Access database through OleDb, along with each project's
  * client links in CLIENT_PROJECT and the WORK rows that reference it. The readers fill
  * ProjectEntity objects and load their activities and client ids through further queries. Save
- * runs a parameterised insert, update or delete inside a transaction supplied by the caller and
- * holds that transaction for the lifetime of the object. Most methods share the _data connection,
+ * runs a parameterised insert, update or delete together with the matching CLIENT_PROJECT link
+ * changes, inside the caller's transaction or, when none is given, one of its own that it commits
+ * only when exactly one project row was affected. A caller's transaction is held for the lifetime
+ * of the object. Most methods share the _data connection,
  * while GetProjectDataSet, GetProject and IsProjectUsed each open and dispose their own
  * AccessDatabase. Dispose releases the shared connection, the cached commands and the stored
  * transaction.
@@ -354,34 +356,11 @@
             try {
                 // Need to delete all existing instances of this 
                 // Project.PrimaryId...
-                StringBuilder query = new StringBuilder();
-
                 // The project's existing links are deleted and then rebuilt from ClientLinks,
                 // making the list a full replacement; an empty list leaves the project with no
                 // links at all.
-                query.Append("delete * from [CLIENT_PROJECT] ");
-                query.Append("where [PROJECT_ID]=");
-                query.Append(project.PrimaryId);
-
-                OleDbCommand sqlDelete = new OleDbCommand(query.ToString(), transaction.Connection, transaction);
-
-                sqlDelete.ExecuteNonQuery();
-
-                // Inserts one row per id in ClientLinks. For example, links {3, 7} for project 12
-                // produce the rows (3, 12) and (7, 12), and a repeated id is inserted again.
-                foreach (int clientId in project.ClientLinks) {
-                    query = new StringBuilder();
-                    query.Append("insert into [CLIENT_PROJECT] (CLIENT_ID, PROJECT_ID) ");
-                    query.Append("values (");
-                    query.Append(clientId);
-                    query.Append(",");
-                    query.Append(project.PrimaryId);
-                    query.Append(")");
-
-                    OleDbCommand sqlInsert = new OleDbCommand(query.ToString(), transaction.Connection, transaction);
-
-                    sqlInsert.ExecuteNonQuery();
-                }
+                DeleteLinks(project.PrimaryId, transaction);
+                InsertLinks(project.PrimaryId, project.ClientLinks, transaction);
 
                 // The delete and all inserts commit together, so the stored links are replaced
                 // completely or not at all.
@@ -397,6 +376,49 @@
         }
 
         /// <summary>
+        /// Deletes every client link of the passed project
+        /// within the passed transaction
+        /// </summary>
+        /// <param name="projectId">The Project Id</param>
+        /// <param name="transaction">OleDbTransaction</param>
+        private void DeleteLinks(int projectId, OleDbTransaction transaction) {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("delete * from [CLIENT_PROJECT] ");
+            query.Append("where [PROJECT_ID]=");
+            query.Append(projectId);
+
+            OleDbCommand sqlDelete = new OleDbCommand(query.ToString(), transaction.Connection, transaction);
+
+            sqlDelete.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one client link per client id for the passed
+        /// project within the passed transaction
+        /// </summary>
+        /// <param name="projectId">The Project Id</param>
+        /// <param name="clientIds">The linked client ids</param>
+        /// <param name="transaction">OleDbTransaction</param>
+        private void InsertLinks(int projectId, IEnumerable<int> clientIds, OleDbTransaction transaction) {
+            // Inserts one row per id. For example, links {3, 7} for project 12 produce the rows
+            // (3, 12) and (7, 12), and a repeated id is inserted again.
+            foreach (int clientId in clientIds) {
+                StringBuilder query = new StringBuilder();
+                query.Append("insert into [CLIENT_PROJECT] (CLIENT_ID, PROJECT_ID) ");
+                query.Append("values (");
+                query.Append(clientId);
+                query.Append(",");
+                query.Append(projectId);
+                query.Append(")");
+
+                OleDbCommand sqlInsert = new OleDbCommand(query.ToString(), transaction.Connection, transaction);
+
+                sqlInsert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Saves the Project entity object to the database.
         /// </summary>
         /// <param name="project">ProjectEntity</param>
@@ -404,11 +426,17 @@
         /// <returns>bool</returns>
         public bool Save(ProjectEntity project, OleDbTransaction transaction) {
             int retVal = 0;
-
-            // The caller's transaction is kept in _transaction, and the command builders and
-            // GetIdentity read it from there. Dispose later disposes this stored transaction, so
-            // it must not be used after this object is disposed.
-            _transaction = transaction;
+            bool completed = false;
+
+            // Without a caller's transaction, Save begins its own on the shared _data connection
+            // so the project row and its client links are written together; that connection must
+            // then be open before this call, as it must be for SaveLinks.
+            bool ownsTransaction = transaction == null;
+
+            // The transaction in use is kept in _transaction, and the command builders and
+            // GetIdentity read it from there. A caller's transaction stays stored and Dispose
+            // later disposes it, so it must not be used after this object is disposed.
+            _transaction = ownsTransaction ? _data.Connection.BeginTransaction() : transaction;
 
             try {
                 // The outcome depends on Status. A status other than Add, Edit or Delete runs no
@@ -421,10 +449,18 @@
                         _insertCommand.Transaction = _transaction;
                         retVal = SubmitInsertCommand(project, _insertCommand);
 
-                        // The new id is fetched and the status moved to Edit only if exactly one
-                        // row was inserted, so the next Save on the same entity issues an update.
+                        // The new id is fetched, the links written and the status moved to Edit
+                        // only if exactly one row was inserted, so the next Save on the same
+                        // entity issues an update. The entity changes only after the links are
+                        // written, so a failure leaves it looking unsaved.
                         if (retVal == 1) {
-                            project.PrimaryId = GetIdentity();
+                            int newId = GetIdentity();
+
+                            if (project.ClientLinks != null) {
+                                InsertLinks(newId, project.ClientLinks, _transaction);
+                            }
+
+                            project.PrimaryId = newId;
                             project.Status = EditStatus.EStatus.Edit;
                             project.DataChanged = false;
                         }
@@ -434,6 +470,14 @@
                         _updateCommand = GetUpdateCommand();
                         _updateCommand.Transaction = _transaction;
                         retVal = SubmitUpdateCommand(project, _updateCommand);
+
+                        // Links are replaced only when the row was found; a null ClientLinks
+                        // leaves the stored links untouched.
+                        if (retVal == 1 && project.ClientLinks != null) {
+                            DeleteLinks(project.PrimaryId, _transaction);
+                            InsertLinks(project.PrimaryId, project.ClientLinks, _transaction);
+                        }
+
                         // DataChanged is cleared whatever the update reports, even when no row
                         // matched the id.
                         project.DataChanged = false;
@@ -441,18 +485,43 @@
                     case EditStatus.EStatus.Delete:
                         _deleteCommand = GetDeleteCommand();
                         _deleteCommand.Transaction = _transaction;
+                        // Link rows go first so no CLIENT_PROJECT row is left pointing at the
+                        // removed project.
+                        DeleteLinks(project.PrimaryId, _transaction);
                         retVal = SubmitDeleteCommand(project, _deleteCommand);
                         // After a delete, Status stays Delete, so saving the same entity again
                         // runs the delete a second time.
                         break;
                 }
 
+                if (ownsTransaction) {
+                    // Anything other than exactly one affected project row also undoes the
+                    // link changes.
+                    completed = true;
+
+                    if (retVal == 1) {
+                        _transaction.Commit();
+                    }
+                    else {
+                        _transaction.Rollback();
+                    }
+                }
 
                 // True only when exactly one row was affected.
                 return retVal == 1;
             }
             catch {
+                if (ownsTransaction && !completed) {
+                    _transaction.Rollback();
+                }
+
                 throw;
+            }
+            finally {
+                if (ownsTransaction) {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
             }
         }
 
